ScheduleField keeps its bookkeeping by hand in too many places. The seven string mappings are spelled out separately for storage, for the initial copy, for the comparison and for the refresh, and nothing notices if one of them is left out of a list. The eleven Field slots each repeat the same null-or-cast dance through a throwaway local. Please rework this so that adding or changing a mapping is a small job that is hard to get half right. When the schedule is notified, what each slot ends up holding, and which exceptions appear must all stay exactly as they are.

The seven string mappings go through four parallel lists today. There are seven private fields, a block in initialization that copies every parameter into its field, a single long condition that compares every parameter with its field, and a second copy block inside that condition. All four have to agree, and the only thing keeping them in agreement is the care of whoever touches them.

Each list fails in its own way when it is incomplete. A mapping missing from the comparison means a change in that value alone never notifies the schedule. A mapping missing from the refresh block stays different from its snapshot, so every later parameter pass notifies again. A mapping missing from the initial copy makes the first parameter pass see a change that did not happen, provided the parameter is set. The compiler accepts all three mistakes.

The slot switch has a milder form of the same trouble. Every case names its type three times in one line, puts the result in a local, and then assigns that local to the property on the next line. The local serves no purpose, and eleven near-identical pairs invite a copy-and-paste slip; the spelling of fieldisAllDay already shows how such names drift. I treat both halves as one job, because both are about how this component keeps its own field list.

For the strings, I want one method that compares the current parameters with the last snapshot, stores the new values if they differ, and says whether they did. I call it RefreshMappedNames. Initialization calls it and discards the answer, and OnParametersSetAsync uses the answer as its condition. That folds the first copy, the comparison and the refresh into a single list of parameters.

The snapshot itself becomes one value tuple with seven named string elements. Tuple equality compares element by element with the string operator, so the comparison is still by value, as the comment above the condition promises. Tuples and their equality operators are older than the nullable annotations this class already uses, so the language version is not a concern.

Two lists remain, the tuple type and the tuple expression, but now they are tied together. If someone adds an eighth mapping to one and not to the other, comparing the two tuples no longer compiles. The order of the elements matters less than it might seem, because assignment and comparison both go by position. Even a swapped pair would be stored and compared consistently, although the element names would then mislead a reader.

I did consider a string array compared with SequenceEqual, which would bring it down to one list. It allocates an array on every parameter pass, and it needs a starting value. An empty array would count as different from seven nulls, and that changes what happens if a parameter pass runs before initialization has taken its snapshot. The default tuple is seven nulls, which is exactly what the seven unassigned fields hold now. A private nested struct would also work, but it needs a constructor and an equality member, and each of those is one more list to keep in step.

Take a component initialized with CssClass set to "Category" and the other six strings null, and then rendered again with CssClass set to "Style". Under the present lines the condition is true because "Style" differs from "Category", all seven fields are copied, and one notification goes out. Under the new lines the two tuples differ in the fifth element, the snapshot takes the new tuple, the method returns true, and the same single notification follows. A third pass with "Style" unchanged compares equal in both versions, and nothing is sent.

The order of work inside OnParametersSetAsync matters too. At present the snapshots are refreshed before the component is recorded for the schedule and before PropertyChanged is awaited. If that await leads to another parameter pass, the pass already compares against the new values. RefreshMappedNames stores the tuple before it returns, so this ordering survives, and I want a comment in the branch to say so, since the assignment is no longer in plain sight there.

During initialization the method usually returns true as soon as any mapping is set, because the snapshot starts out empty. That answer must not lead to a notification, since the initial copy sends none today. I discard it explicitly so that nobody takes it for an oversight. If all seven strings are null it returns false and leaves the default tuple alone, which already equals the parameters.

For the slots, each case becomes a single assignment: cast the value to the nullable slot type, and fall back to a new instance if the result is null. Casting null to a reference type yields null, so the fallback runs in exactly the case where the conditional built a default. With the key FieldSubject and a null value, both versions store a fresh FieldSubject. With an existing FieldSubject, both keep that very instance.

The wrong-type case is worth checking because it is easy to lose. Passing a FieldLocation object under the key FieldSubject throws InvalidCastException now, before the property is assigned. The direct cast in the new line throws the same exception at the same point, and the slot keeps its earlier value. Using the as operator would read almost the same but would quietly replace the wrong object with a default, so I rule it out. I also keep the switch and its string keys, because the event settings component calls this method with a key and the current slot value, and a generic helper or a table of setters would gain little over one line per case.

The comments need to follow the code. The description at the top still says the mappings are snapshotted, which is true, but it should point to the method that now does the comparing. The summary on the old fields speaks of several snapshots compared in OnParametersSetAsync, and that has to describe a single snapshot that the new method maintains.

A test should change each of the seven strings in turn on a rendered component and expect exactly one notification for each, then render again with the same values and expect none. It should also cover a first render with all seven set, which must not notify, and a change from a value back to null, which must. For the slots, each of the eleven keys deserves a null value, an existing instance that has to come back as the same reference, and one value of the wrong type that throws and leaves the slot as it was.

@@ -3,8 +3,9 @@
  * initialization it hands itself to the cascaded settings through UpdateFieldsProperties, which
  * stores this same instance, so the default field objects filled in afterwards are visible there
  * too. UpdateChildProperties is the single entry point for the eleven Field slots. The seven
- * string mappings are snapshotted, and a change in any of them records this component in the
- * schedule's change dictionary under ScheduleField before the schedule is notified.
+ * string mappings are compared and snapshotted together in RefreshMappedNames, and a change in any
+ * of them records this component in the schedule's change dictionary under ScheduleField before
+ * the schedule is notified.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -111,16 +112,17 @@
         public string? CssClass { get; set; }
 
         /// <summary>
-        /// Snapshots of the seven string mappings, compared with the parameters in
-        /// OnParametersSetAsync.
-        /// </summary>
-        private string? followingID;
-        private string? id;
-        private string? isBlock;
-        private string? isReadonly;
-        private string? cssClass;
-        private string? bufferBefore;
-        private string? bufferAfter;
+        /// Snapshot of the seven string mappings, maintained only by RefreshMappedNames. Every
+        /// element is null until that method first stores a set of values.
+        /// </summary>
+        private (
+            string? FollowingID,
+            string? Id,
+            string? IsBlock,
+            string? IsReadonly,
+            string? CssClass,
+            string? BufferBefore,
+            string? BufferAfter) mappedNames;
         #endregion
 
         /// <summary>
@@ -135,48 +137,37 @@
                 case "FieldSubject":
                     // Example: a call with FieldSubject and null stores a new FieldSubject, while
                     // a call with an existing FieldSubject keeps that same instance.
-                    FieldSubject fieldSubject = propertyValue == null ? new FieldSubject() : (FieldSubject)propertyValue;
-                    FieldSubject = fieldSubject;
+                    FieldSubject = (FieldSubject?)propertyValue ?? new FieldSubject();
                     break;
                 case "FieldStartTime":
-                    FieldStartTime fieldStartTime = propertyValue == null ? new FieldStartTime() : (FieldStartTime)propertyValue;
-                    FieldStartTime = fieldStartTime;
+                    FieldStartTime = (FieldStartTime?)propertyValue ?? new FieldStartTime();
                     break;
                 case "FieldEndTime":
-                    FieldEndTime fieldEndTime = propertyValue == null ? new FieldEndTime() : (FieldEndTime)propertyValue;
-                    FieldEndTime = fieldEndTime;
+                    FieldEndTime = (FieldEndTime?)propertyValue ?? new FieldEndTime();
                     break;
                 case "FieldStartTimezone":
-                    FieldStartTimezone fieldStartTimezone = propertyValue == null ? new FieldStartTimezone() : (FieldStartTimezone)propertyValue;
-                    FieldStartTimezone = fieldStartTimezone;
+                    FieldStartTimezone = (FieldStartTimezone?)propertyValue ?? new FieldStartTimezone();
                     break;
                 case "FieldEndTimezone":
-                    FieldEndTimezone fieldEndTimezone = propertyValue == null ? new FieldEndTimezone() : (FieldEndTimezone)propertyValue;
-                    FieldEndTimezone = fieldEndTimezone;
+                    FieldEndTimezone = (FieldEndTimezone?)propertyValue ?? new FieldEndTimezone();
                     break;
                 case "FieldLocation":
-                    FieldLocation fieldLocation = propertyValue == null ? new FieldLocation() : (FieldLocation)propertyValue;
-                    FieldLocation = fieldLocation;
+                    FieldLocation = (FieldLocation?)propertyValue ?? new FieldLocation();
                     break;
                 case "FieldDescription":
-                    FieldDescription fieldDescription = propertyValue == null ? new FieldDescription() : (FieldDescription)propertyValue;
-                    FieldDescription = fieldDescription;
+                    FieldDescription = (FieldDescription?)propertyValue ?? new FieldDescription();
                     break;
                 case "FieldIsAllDay":
-                    FieldIsAllDay fieldisAllDay = propertyValue == null ? new FieldIsAllDay() : (FieldIsAllDay)propertyValue;
-                    FieldIsAllDay = fieldisAllDay;
+                    FieldIsAllDay = (FieldIsAllDay?)propertyValue ?? new FieldIsAllDay();
                     break;
                 case "FieldRecurrenceId":
-                    FieldRecurrenceId fieldRecurrenceId = propertyValue == null ? new FieldRecurrenceId() : (FieldRecurrenceId)propertyValue;
-                    FieldRecurrenceId = fieldRecurrenceId;
+                    FieldRecurrenceId = (FieldRecurrenceId?)propertyValue ?? new FieldRecurrenceId();
                     break;
                 case "FieldRecurrenceRule":
-                    FieldRecurrenceRule fieldRecurrenceRule = propertyValue == null ? new FieldRecurrenceRule() : (FieldRecurrenceRule)propertyValue;
-                    FieldRecurrenceRule = fieldRecurrenceRule;
+                    FieldRecurrenceRule = (FieldRecurrenceRule?)propertyValue ?? new FieldRecurrenceRule();
                     break;
                 case "FieldRecurrenceException":
-                    FieldRecurrenceException fieldRecurrenceException = propertyValue == null ? new FieldRecurrenceException() : (FieldRecurrenceException)propertyValue;
-                    FieldRecurrenceException = fieldRecurrenceException;
+                    FieldRecurrenceException = (FieldRecurrenceException?)propertyValue ?? new FieldRecurrenceException();
                     break;
             }
         }
@@ -191,15 +182,10 @@
             // this same object, the later assignments still reach it, and its data manager has
             // already been rebuilt at this point.
             Parent.UpdateFieldsProperties(this);
-            // Snapshots start equal to the parameters, so the first OnParametersSetAsync pass
-            // finds no change.
-            followingID = FollowingID;
-            id = Id;
-            isBlock = IsBlock;
-            isReadonly = IsReadonly;
-            cssClass = CssClass;
-            bufferBefore = BufferBefore;
-            bufferAfter = BufferAfter;
+            // The snapshot starts equal to the parameters, so the first OnParametersSetAsync pass
+            // finds no change. The result is discarded because initial values are not a change to
+            // notify.
+            _ = RefreshMappedNames();
             // Passing each slot's current value keeps any field object already set and replaces
             // only null slots with defaults.
             UpdateChildProperties("FieldDescription", FieldDescription);
@@ -222,23 +208,35 @@
 
         #region Property update methods
 
+        /// <summary>
+        /// Compares the seven string mappings with the last snapshot and, when any of them
+        /// differs, stores the current values as the new snapshot. A further mapping belongs both
+        /// here and in the type of mappedNames; the comparison does not compile while the two
+        /// differ in length.
+        /// </summary>
+        /// <returns>True when at least one mapping differs from the previous snapshot.</returns>
+        private bool RefreshMappedNames()
+        {
+            var current = (FollowingID, Id, IsBlock, IsReadonly, CssClass, BufferBefore, BufferAfter);
+            if (current == mappedNames)
+            {
+                return false;
+            }
+
+            mappedNames = current;
+            return true;
+        }
+
         /// <inheritdoc />
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync().ConfigureAwait(true);
             // A difference in any one of the seven strings triggers a single notification; strings
             // compare by value. The Field slots are not part of this check.
-            if (this.FollowingID != followingID || this.Id != id || this.IsBlock != isBlock || this.IsReadonly != isReadonly || this.CssClass != cssClass || this.BufferBefore != bufferBefore || this.BufferAfter != bufferAfter)
-            {
-                // All snapshots are refreshed together, so the next pass compares with these
-                // values.
-                followingID = FollowingID;
-                id = Id;
-                isBlock = IsBlock;
-                isReadonly = IsReadonly;
-                cssClass = CssClass;
-                bufferBefore = BufferBefore;
-                bufferAfter = BufferAfter;
+            if (RefreshMappedNames())
+            {
+                // The snapshot already holds the new values here, so a pass that starts during the
+                // notification compares with them.
                 // Records this component under the key ScheduleField in the schedule's
                 // PropertyChanges, then awaits the schedule's PropertyChanged.
                 SfBaseUtils.UpdateDictionary("ScheduleField", this, ((SfBaseComponent)BaseParent!).PropertyChanges);
